The piggy bank adds a whole coin pickup whenever it is not yet full, so one large pickup can push the saved amount past the pig's upper bound. A full pig then shows and pays out more than its stated capacity. Designers want to be able to make the pig stop exactly at its bound. The current overshoot behaviour should stay the default so existing tuning is unchanged.

Today `AddCoinToSavingPig` checks only `IsFull == false` and then adds the full `amount` to `CurrentSavedAmount`. The comment above that check says it outright: one addition can overshoot the bound. Take a coin pig where `CurrentUpperBound` is 1000 × 1.5 = 1500. With 1400 saved, a 200-coin pickup leaves 1600. A later pickup at 1600 is refused because `IsFull` is true. So the pig ends up above the number the dialog presents as its capacity. The player is later paid that inflated amount when the pig breaks.

I want this to be a switch, not a silent change of behaviour. Capping changes how much currency players receive, and the current tuning probably assumes the overshoot. So I add a serialized bool, `capAtUpperBound`, that defaults to false. It sits next to the new `RemainingCapacity` property on this manager. When the flag is set, the addition becomes `Mathf.Min(amount, RemainingCapacity)`. When it is clear, the line behaves exactly as before. I could instead clamp `CurrentSavedAmount` after adding, or clamp inside the setter. A setter clamp would also cap the reset to 0 in reward handling and any other writer. Clamping only the amount added in this one method keeps the change to the single path that fills the pig.

To express "how much more fits", I add a public `RemainingCapacity` property next to `IsFull` and `IsHalf`. It is `Mathf.Max(0, CurrentUpperBound - CurrentSavedAmount)`. The `Max(0, …)` matters for coin pigs, whose bound is `pig_gold` of the current level times `gold`. That bound can shift as the level changes, so a previously saved amount may already exceed it. A negative remainder must not subtract coins. In practice the cap only runs inside the `IsFull == false` branch, where the remainder is positive. The guard just keeps the property honest for any UI that reads it. Cash pigs use the fixed `cash` value, and the same formula applies.

With the flag on, the example above gives 1400 + Min(200, 100) = 1500, and `IsFull` becomes true exactly at the bound. With 1000 saved and a 200 pickup, Min(200, 500) = 200, the same as today. With the flag off, 1400 + 200 still gives 1600. In every case the `OnCoinAddedToPiggyBankEvent` and the `UpdatePigDisplayState(IsFull)` call still fire after the branch. The signature of `AddCoinToSavingPig` is unchanged. CoinManager's existing call with a reward coin count still compiles and behaves identically while the flag is off. PiggyBankDialog's read of `IsFull` is unaffected. The comment in `AddCoinToSavingPig` has to be rewritten so it no longer claims overshoot always happens.

A test should pin down four things. With the flag off, 1400 + 200 against a bound of 1500 yields 1600. With the flag on, it yields exactly 1500. An addition below the remaining capacity is unchanged either way. `RemainingCapacity` returns 0, not a negative number, when the saved amount already exceeds the bound.

@@ -38,6 +38,22 @@
 
 	public bool IsHalf { get { return CurrentSavedAmount >= CurrentUpperBound * 0.5f; } }
 
+	/// <summary>
+	/// How much more the pig can hold before it reaches CurrentUpperBound. Never negative, even when the
+	/// bound has dropped below an amount saved earlier.
+	/// </summary>
+	public int RemainingCapacity
+	{
+		get { return Mathf.Max(0, CurrentUpperBound - CurrentSavedAmount); }
+	}
+
+	/// <summary>
+	/// When set, an addition that would pass CurrentUpperBound is cut down so the pig stops exactly at
+	/// the bound. When clear, one addition may overshoot the bound as before.
+	/// </summary>
+	[SerializeField]
+	private bool capAtUpperBound = false;
+
 	public bool IsUnlocked
 	{
 		get
@@ -68,10 +84,11 @@
 	public static event System.Action OnCoinAddedToPiggyBankEvent;
 	
 	public void AddCoinToSavingPig(int amount) {
-		// Coins are added only while the pig is not full, so one addition can overshoot the bound.
+		// Coins are added only while the pig is not full. Unless capAtUpperBound is set, one addition
+		// can overshoot the bound; with it set, only the remaining capacity is added.
 		// The event and display update fire either way.
 		if (IsFull == false) {
-			CurrentSavedAmount += amount;
+			CurrentSavedAmount += capAtUpperBound ? Mathf.Min(amount, RemainingCapacity) : amount;
 		}
 		if (OnCoinAddedToPiggyBankEvent != null) {
 			OnCoinAddedToPiggyBankEvent();
